NavigateAsync can finish before its own page has loaded. It waits for the next NavigationCompleted event of any navigation. If the browser is already navigating when the call is made, the earlier navigation is cancelled. Its completion then arrives first and ends the wait while the requested page has not loaded. Callers then see the old document: the search flow polls the wrong page, and a repeated InitializeAsync marks the session ready too early. Navigation should wait for the navigation this call started, and the session should not keep listening to the control once the call is over.

NavigateAsync takes the control's CoreWebView2 and creates a TaskCompletionSource. It then attaches a local handler to NavigationCompleted, calls Navigate(url) and awaits the task. The handler detaches itself and completes the task on the first NavigationCompleted it receives. It never checks which navigation that event belongs to. The doc comment promises that the method returns when "the navigation" has completed. The code really returns when any navigation completes after subscription.

The difference shows when the browser is busy at the time of the call. Facebook pages navigate on their own, and a user may click something in the embedded browser. Callers also chain navigations. The search service calls NavigateAsync(url) and then waits for div[role='main']. InitializeAsync may run against a control that already exists and has a page loaded. If a navigation is still in progress when Navigate(url) is called, WebView2 cancels it. The cancelled navigation still raises NavigationCompleted, with IsSuccess false. That event probably arrives before the completion of the new navigation, because the old one is already further along.

A concrete case: the browser is loading a group page as navigation 7, and the search service asks for a search URL. The browser starts navigation 8 and cancels 7. Today the completion of 7 reaches OnCompleted, the task completes and NavigateAsync returns while navigation 8 has barely begun. The next step then works on a page that is being torn down or not yet replaced. WaitForElementAsync may find div[role='main'] in the outgoing group page and report true immediately. The extraction then reads the wrong document. In InitializeAsync the same race sets IsReady to true before the home page has loaded.

The cause is that the wait is tied to the event stream rather than to one navigation. WebView2 gives every navigation a NavigationId, carried by NavigationStarting and NavigationCompleted alike. Navigate() itself returns nothing, so the id has to be learned from NavigationStarting.

My plan is to subscribe to both events just before calling Navigate. The first NavigationStarting that is not a redirect becomes the navigation this call owns, and its id is recorded. NavigationCompleted then ignores every event whose NavigationId differs from the recorded one, or arrives before any id is known. Only the completion of the owned navigation completes the task. A completion with IsSuccess false still counts, because the contract says the method returns whether or not the page loaded.

Why is the first non-redirect NavigationStarting the right one? Everything runs on the UI thread that owns the control, and WebView2 events are dispatched through that thread's message loop. Between subscribing and calling Navigate nothing pumps messages, so no event can slip in between. Once Navigate has been called, the new navigation's NavigationStarting is the next fresh start the control reports. Redirects of an older navigation also raise NavigationStarting, with IsRedirected true and the old id, so I skip them. Redirects of our own navigation keep our id, and by then the id is already recorded, so they change nothing.

I thought about matching e.Uri against the requested url instead. WebView2 normalises URIs, for example by adding a trailing slash or changing percent-encoding, and servers redirect. String equality would make the wait hang for exactly the URLs the search service builds. Recording the id is exact and needs no normalisation.

I also thought about calling Stop() before Navigate to flush the old navigation. Its cancelled completion would still arrive asynchronously, so the race would only move. Adding a delay would make every navigation slower and still guess wrong under load. Filtering by id removes the race instead of shrinking it.

One corner remains. A page-initiated navigation may have queued its NavigationStarting just before our call, without it being dispatched yet. We would then record that id. The navigation is cancelled by ours and completes soon, so the method returns early, exactly as it does today in that case. The fix is therefore never worse than the present behaviour. It is correct in the common case of a navigation that is already running, whose start was dispatched long ago.

Unsubscribing needs to change too. Today OnCompleted detaches itself only when an event arrives. If Navigate throws, for instance with an ArgumentException for a malformed URI, the handler stays attached to the CoreWebView2. The next unrelated navigation then completes a task nobody awaits. I move both detachments into a finally block around Navigate and the await. Handlers are removed whether the call succeeds or throws, and the handlers no longer touch the subscription themselves. The exception from Navigate still reaches the caller unchanged, so callers see the same errors as before.

The rest of the contract stays as it is. The guard that throws InvalidOperationException with the existing Arabic message when the control has no CoreWebView2 is untouched. The method still returns a Task with no result. It still completes asynchronously thanks to RunContinuationsAsynchronously, so continuations do not run inside the WebView2 event handler. InitializeAsync and the search service call it exactly as before and only gain a correct wait. The doc comment has to say that the method waits for the navigation started by this call and ignores the completion of an earlier one.

One behaviour I keep deliberately: if the navigation is superseded by a later one, for example a page script that replaces it, its completion still arrives with IsSuccess false. The method returns then, in line with "whether or not the page loaded successfully". I do not add a timeout, since the present method has none and adding one would change what callers get.

A test should drive a control that is already navigating and call NavigateAsync to a second URL. It should then check that, when the task completes, GetCurrentUrl reports the requested page and not the one that was loading. A second test should pass a malformed URL and check that the exception propagates. After that, a later normal navigation must not be disturbed by leftover handlers. These tests need a real WebView2 runtime and a UI thread, so they probably belong with integration tests rather than the existing unit tests.

@@ -72,7 +72,9 @@
     }
 
     /// <summary>
-    /// Returns when the navigation has completed, whether or not the page loaded successfully.
+    /// Returns when the navigation started by this call has completed, whether or not the page
+    /// loaded successfully. The completion of a navigation that was already under way when the
+    /// call was made (and is usually cancelled by this one) is ignored.
     /// </summary>
     public async Task NavigateAsync(string url)
     {
@@ -80,17 +82,42 @@
             ?? throw new InvalidOperationException("جلسة المتصفح غير جاهزة.");
 
         var completed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        ulong? navigationId = null;
+
+        void OnStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // Events arrive on this thread only after Navigate has been called, so the first
+            // fresh (non-redirect) start is the navigation this call requested. Redirects of an
+            // older navigation keep its id and are skipped.
+            if (navigationId.HasValue || e.IsRedirected)
+                return;
+
+            navigationId = e.NavigationId;
+        }
 
         void OnCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            core.NavigationCompleted -= OnCompleted;
+            // A navigation cancelled by this one still reports its completion; it is not ours.
+            if (navigationId != e.NavigationId)
+                return;
+
             completed.TrySetResult();
         }
 
+        core.NavigationStarting += OnStarting;
         core.NavigationCompleted += OnCompleted;
-        core.Navigate(url);
 
-        await completed.Task;
+        try
+        {
+            core.Navigate(url);
+
+            await completed.Task;
+        }
+        finally
+        {
+            core.NavigationStarting -= OnStarting;
+            core.NavigationCompleted -= OnCompleted;
+        }
     }
 
     /// <summary>
